A raw payload of more than 255 bytes is sent today with a wrapped length, so the remote side is told a wrong size and nobody notices. Sending one as a single event should fail with a clear argument error instead. Senders with a larger buffer also need a supported way to deliver all of it, in order, as several events under the same ID. Payloads of up to 255 bytes must go out exactly as now.

The byte array overload of Send hands the buffer to NetworkEventHandlerWrapper.send together with (byte)data.Length. That cast is the whole problem: the length parameter is one byte wide, and anything above 255 loses its upper bits. The comment above the call already admits it. The caller gets no sign that the size handed on does not match the buffer.

Some values show how bad it gets. With 300 bytes the present lines pass a length of 44, and with 256 bytes they pass 0, which looks the same as an event with no payload. Under the new lines both calls throw an ArgumentException that names the actual size and the limit, before anything reaches the wrapper. A 255-byte array passes the comparison, since only lengths strictly greater than MaxPayloadLength are refused, and goes out with length 255 as it does now.

Refusing alone would leave senders of larger buffers to write their own slicing loop, so I add SendInParts next to Send. It cuts the buffer into pieces of at most MaxPayloadLength bytes and sends each through Send. The 300-byte array becomes two events of 255 and 45 bytes. I considered letting Send split silently, but a receiver that expects one event per call would then get fragments it cannot recognise. Whoever calls the new method chooses that deliberately and has to agree with the remote side on how to join the pieces. I add no header or part counter, because that would put extra bytes into the payload.

Order matters once one buffer spans several events. SendInParts therefore defaults isBlocking to true, unlike Send, so each part waits for its ACK before the next one leaves. A caller can still pass false, and the comment says what that gives up. How the wrapper treats several unacknowledged sends of one ID still has to be checked, which is another reason for the cautious default. Each part also gets its own array rather than a shared scratch buffer, as I do not want to assume that the wrapper has finished with the memory when a non-blocking send returns.

The edge cases are small. An empty array gives one event with length 0, the same as Send does with it, which is why the loop tests its condition at the end. An exact multiple such as 510 bytes gives two full parts and no empty third one. A null array still fails on data.Length in both methods before any native call. If a send throws partway through, the earlier parts have already gone out, and the method does not try to take them back.

The generic NetworkEventSender passes its raw bytes to this same Send, so a type whose bytes exceed the limit now raises the exception there too; that is the wanted outcome, because its length was wrong before. Signatures and defaults of Send stay as they are. A test should pin down lengths 255 and 256 on Send, and for SendInParts the part sizes for 0, 255, 300 and 510 bytes, plus that the joined parts equal the input.

@@ -1,3 +1,4 @@
+using System;
 using NetworkWrapper;
 using CommonEventData;
 namespace ConnectionStatusManager.EventSenders
@@ -8,6 +9,9 @@
     /// </summary>
     public class NetworkEventSenderBase
     {
+        //! \brief Largest payload, in bytes, that a single event can carry (its length is one byte)
+        public const int MaxPayloadLength = byte.MaxValue;
+
         public NetworkEventHandlerWrapper NetworkEventHandlerWrapper;
 
         //! \brief ID for this command/event
@@ -31,9 +35,38 @@
         ///////////////////////////////////////////////////////////////////////
         public void Send(byte[] data, bool isACKRequired = true, bool isBlocking = false)
         {
-            // data.Length is cast to byte, so payloads longer than 255 bytes arrive with a wrapped
-            // length. A null data throws before the native call.
+            // The length is passed on as one byte, so a longer payload is refused rather than sent
+            // with a wrapped length. A null data throws before the native call.
+            if (data.Length > MaxPayloadLength)
+            {
+                throw new ArgumentException("Payload is " + data.Length + " bytes, but a single event carries at most "
+                    + MaxPayloadLength + ".", nameof(data));
+            }
+
             NetworkEventHandlerWrapper.send(data, (byte)data.Length, isACKRequired, isBlocking);
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Sends data of any length as consecutive events with this ID, each carrying at most
+        /// MaxPayloadLength bytes. The remote side has to join the parts itself.
+        /// <param name="isACKRequired"> Set TRUE if waiting for ACK packet from remote side</param>
+        /// <param name="isBlocking"> Set TRUE to wait for the ACK of each part before sending the
+        /// next one. With FALSE, parts may be sent before earlier ones are acknowledged </param>
+        /// </summary>
+        ///////////////////////////////////////////////////////////////////////
+        public void SendInParts(byte[] data, bool isACKRequired = true, bool isBlocking = true)
+        {
+            int offset = 0;
+
+            // The condition is tested last so that empty data still sends one empty event.
+            do
+            {
+                byte[] part = new byte[Math.Min(MaxPayloadLength, data.Length - offset)];
+                Array.Copy(data, offset, part, 0, part.Length);
+                Send(part, isACKRequired, isBlocking);
+                offset += part.Length;
+            } while (offset < data.Length);
         }
 
         ///////////////////////////////////////////////////////////////////////
